The power curve strength can show its failure equation as text, but nothing on it gives the shear strength the equation predicts. Anyone who needs that number must collect the parameters and redo the arithmetic. Let callers ask the material for its shear strength at a given normal stress, using either peak or residual parameters, with a clear outcome where the curve has no defined value.

Today Formula returns a LaTeX string: shear strength is c plus a times (normal stress plus d) raised to b, plus normal stress times the tangent of W. That is enough to display the criterion, but it is only text. The class holds every number the equation needs and never combines them. Other code already reads the peak and residual parameters one by one for export and for results, so a caller wanting a strength value would have to repeat the equation and could drift from what the user is shown.

I want the calculation directly beneath Formula, so that anyone altering the equation sees both forms together. One method with a flag for the residual set is better than two near-identical methods, because the equation is then written once and only the inputs differ. I don't want the method to consult IsPlastic and pick a set by itself: a caller plotting both envelopes needs each on request, and a silent switch would be hard to notice. Evaluating the LaTeX string would be far too much machinery for five parameters.

The awkward case is a normal stress below minus d. The power term then has a negative base, and Math.Pow returns NaN for a fractional b but an ordinary number when b is 1. With a at 2, b at 1, c at 1, d at 4 and W at 45, a normal stress of -5 would give about -6, while b at 0.5 would give NaN. I prefer one rule for every exponent, so the method returns NaN whenever the shifted stress is negative. Clamping the base to zero would invent a strength outside the curve. At exactly minus d the equation still applies and is evaluated as written, even if the waviness term makes the result negative.

Two ordinary inputs show the gain. With a at 0.7, b at 1, c at 3 and both d and W at zero, a normal stress of 10 gives 3 + 7 = 10. With a at 2, b at 0.5, c at 1, d at 4 and W at 45, a normal stress of 5 gives 1 + 6 + 5 = 12. For both, the present lines can offer only the same equation text.

Math.Tan needs radians, so waviness is converted from degrees. I take degrees to be how the angle is held, which is probably right but should be checked against the project's angle units. The normal stress must be in the same pressure unit as c and d, and the result comes back in that unit. A test should pin both worked values within a tolerance, a residual set that differs from the peak set, NaN just below minus d for b at both 1 and 0.5, and a finite value at minus d itself with a positive b. Formula keeps its text, and the only new import is System, for Math.

@@ -1,3 +1,4 @@
+using System;
 using LORRAVIA;
 
 namespace RS3
@@ -152,6 +153,35 @@
         }
 
         /// <summary>
+        /// <para>Evaluates the equation given by Formula, so the two must be kept in step</para>
+        /// <para>Note that the waviness is taken to be in degrees</para>
+        /// </summary>
+        /// <param name="normalStress">the normal stress, in the same pressure unit as c and d</param>
+        /// <param name="useResidual">true for the residual parameters, false for the peak ones,
+        /// whatever the value of IsPlastic</param>
+        /// <returns>the shear strength in the same pressure unit, or NaN when the normal stress is
+        /// below -d, where the curve is not defined</returns>
+        public double ComputeShearStrength(double normalStress, bool useResidual)
+        {
+            double a = useResidual ? _aParameterResidual : _aParameter;
+            double b = useResidual ? _bParameterResidual : _bParameter;
+            double c = useResidual ? _cParameterResidual : _cParameter;
+            double d = useResidual ? _dParameterResidual : _dParameter;
+            double waviness = useResidual ? _wavinessResidual : _waviness;
+
+            // A negative base only has a real power for some values of b, so it is rejected for
+            // all of them to keep the valid range independent of b.
+            double shiftedStress = normalStress + d;
+            if (shiftedStress < 0.0)
+            {
+                return double.NaN;
+            }
+
+            double wavinessRadians = waviness * Math.PI / 180.0;
+            return c + a * Math.Pow(shiftedStress, b) + normalStress * Math.Tan(wavinessRadians);
+        }
+
+        /// <summary>
         /// Turning plasticity on or off changes which residual rows buildTree shows, so a change
         /// event is raised for each residual property so that dependent views refresh.
         /// </summary>
